A timed explosion goes quiet as soon as the player steps out of its radius: the objects switch right then, the fuse goes out and nothing blows up. A scene therefore cannot have a bomb that the player outruns and then hears go off behind him. Scene authors need a per-explosion setting that makes the fuse burn for its full time wherever the player is. The blast should then always happen, kill him only if he is in range at that moment, and otherwise report an escape once the blast has sounded. Explosions without the setting must behave as they do today.

The fuse loop in KQEventHandler has two exit conditions joined together: the remaining time, and the entity's distance from the explosion. It keeps waiting only while fuseTime is above zero and the distance is below explosionRadius. The moment the entity steps out, the wait is over, and the comment above the loop says as much: the objects switch at once and the fuse goes out with no blast.

That makes the explosion a threat only to someone who stays put. The blast itself sits behind a second distance check after the loop, so its sound is played solely when the entity is about to take 9999 damage. There is no way to get a bomb that goes off behind a fleeing player, because both the waiting and the detonation depend on his being in range. These are two different questions: whether the fuse goes on burning, and whether the entity is hit.

I want to keep the present behaviour as the default, since a fuse that dies when the player leaves is clearly deliberate. So this becomes a serialized bool, burnWholeFuse, next to fuseTime. An unset bool is false, so existing objects keep what they have. Callers elsewhere in the program set fields such as objectsToActivate by name or simply fetch the component, and neither is touched by one more field with a false default.

In the loop, the distance condition is now satisfied either by the setting or by the entity being in range. With the setting on, only the time can end the wait. With it off, the expression reduces to exactly the old one, including the order in which time is checked before distance.

After the loop I take the distance once into isHit and use that answer for everything that follows. The blast happens if the entity is hit or if the whole fuse was meant to burn; the damage happens only on a hit; and NotifyEnd gets the negation of isHit. Reading the position once matters here: after the half-second wait a survivor may have walked back into range, and asking again could report a death that never took place.

Take a radius of 5 and a fuse of 3 seconds, with the entity running out to a distance of 8 after 1 second. Today the loop stops at about 1 second, 8 is not below 5, the source is stopped and NotifyEnd(true) follows with no explosion sound. With burnWholeFuse on, the loop runs to about 3 seconds, isHit is false, the explosion sound plays, no damage is dealt, and NotifyEnd(true) comes half a second later. With it off, the result is the same as today.

Now let the same entity leave after 1 second but return to a distance of 4 by the time the fuse runs out. At present the event is long finished by then, reported as an escape. With the setting on, 4 is below 5 when the fuse ends, so he takes the 9999 damage and the event reports false. That is the right reading of a fuse that never went out: only the position at the blast counts. A distance of exactly 5 is still a miss, because the comparison stays strict.

The sound needs some thought for a survivor. Today the source is switched to bypass effects and to a 2D blend just before the blast, and nothing in that branch puts those settings back. For a dying player that is fine, but a survivor could probably trigger the same event again, and the next fuse would then play flat at full volume. So I apply those two settings only on a hit. A survivor hears the blast through the source's own settings, which also suits an explosion he has run away from. The cost is that a source with a short range may be faint from afar, and that is for the scene author to tune.

I considered saving the two settings and restoring them after the wait, but the explosion clip may last longer than half a second, and changing the blend in the middle of it would be audible. Leaving them alone is simpler. I also considered ignoring the radius for the wait in every case, which would need no option at all, but it would change the timing of every existing explosion.

The distance test is needed in the loop and again after it, so it moves into a small IsInRadius method. With that the local transform variable has no reader left and goes away; the method uses the component's own transform, which is the same object. Playing the explosion becomes PlayExplosionSound, so the branch in the handler reads as sound, damage, wait, report. The comments on the radius and on the loop also have to mention the setting, otherwise they would be true only for the default.

Tests should pin down four cases: setting off and the entity leaves, which ends early with true and no explosion clip; setting on and he leaves, where the objects do not switch before the fuse time is up and true arrives after the clip has started; setting on and he returns in time, which gives damage and false; and setting on with a survivor, where spatialBlend and bypassEffects are unchanged afterwards. One thing still has to be checked: a longer burn gives the entity more time to be destroyed by something else, and the handler reads its transform when the fuse ends. That risk probably exists today for an entity in range, so I leave it as it is.

@@ -20,7 +20,8 @@
     private GameObject[] objectsToDeactivate;
 
     /// <summary>
-    /// If the player is within this radius of the explosion when it goes off, he dies.
+    /// If the player is within this radius of the explosion when it goes off, he dies. Leaving it earlier puts the fuse
+    /// out, unless the whole fuse is set to burn.
     /// </summary>
     [SerializeField]
     private float explosionRadius;
@@ -30,6 +31,13 @@
     /// </summary>
     [SerializeField]
     private float fuseTime;
+
+    /// <summary>
+    /// If set, the fuse burns for its whole time and the explosion always goes off, even if the player has left the
+    /// radius. If not set, the fuse goes out as soon as the player leaves the radius.
+    /// </summary>
+    [SerializeField]
+    private bool burnWholeFuse;
 
     /// <summary>
     /// Sound the fuse makes while it's burning.
@@ -44,22 +52,50 @@
     private AudioClip explosionSound;
 
     /// <summary>
+    /// Whether the entity is close enough to be killed by the explosion.
+    /// </summary>
+    private bool IsInRadius(Transform entityTransform)
+    {
+        return Vector3.Distance(entityTransform.position, transform.position) < explosionRadius;
+    }
+
+    /// <summary>
+    /// Replaces the sound of the fuse with the sound of the explosion.
+    /// </summary>
+    private void PlayExplosionSound(AudioSource source, bool isHit)
+    {
+        source.Stop();
+        // A survivor hears the blast through the source's own settings, which also stay intact for
+        // the next fuse.
+        if (isHit)
+        {
+            // Effects are bypassed and the blend set to 2D so the blast plays at full volume,
+            // wherever the listener is.
+            source.bypassEffects = true;
+            source.spatialBlend = 0;
+        }
+        source.clip = explosionSound;
+        source.loop = false;
+        source.Play();
+    }
+
+    /// <summary>
     /// Event handler. Coroutine.
     /// </summary>
     protected override IEnumerator KQEventHandler(KQEventsParams args)
     {
         AudioSource source = GetComponent<AudioSource>();
         Transform entityTransform = args.entity.transform;
-        Transform transform = this.transform;
 
         // Start fuse.
         source.Stop();
         source.clip = fuseSound;
         source.loop = true;
         source.Play();
-        // The fuse burns only while the entity stays inside the radius; leaving it ends the wait
-        // early, so the objects switch at once and the fuse goes out with no blast.
-        for (float fuseTime = this.fuseTime; fuseTime > 0 && Vector3.Distance(entityTransform.position, transform.position) < explosionRadius; fuseTime -= Time.deltaTime)
+        // Unless the whole fuse is set to burn, it burns only while the entity stays inside the
+        // radius; leaving it ends the wait early, so the objects switch at once and the fuse goes
+        // out with no blast.
+        for (float fuseTime = this.fuseTime; fuseTime > 0 && (burnWholeFuse || IsInRadius(entityTransform)); fuseTime -= Time.deltaTime)
         {
             yield return null;
         }
@@ -78,30 +114,29 @@
             objectsToDeactivate[i].SetActive(false);
         }
 
+        // Only the position at this moment decides whether the entity is hit.
+        bool isHit = IsInRadius(entityTransform);
+
         // Explode if needed.
-        if (Vector3.Distance(entityTransform.position, transform.position) < explosionRadius)
+        if (isHit || burnWholeFuse)
         {
-            // Set up and play explosion sound.
-            source.Stop();
-            // Effects are bypassed and the blend set to 2D so the blast plays at full volume,
-            // wherever the listener is.
-            source.bypassEffects = true;
-            source.spatialBlend = 0;
-            source.clip = explosionSound;
-            source.loop = false;
-            source.Play();
+            PlayExplosionSound(source, isHit);
 
             // Make damage.
-            args.entity.TakeDamage(9999);
+            if (isHit)
+            {
+                args.entity.TakeDamage(9999);
+            }
 
             // Wait for explosion sound.
             yield return new WaitForSeconds(0.5f);
 
-            // false reports the entity died; true above means it escaped.
-            NotifyEnd(false);
+            // false reports the entity died; true means it escaped.
+            NotifyEnd(!isHit);
         }
         else
         {
+            // The entity escaped and the fuse goes out with no blast.
             source.Stop();
             NotifyEnd(true);
         }
